When the player has cleared every mission, the level-selection screen opens with nothing selected. Only the tile whose number exactly equals the unlocked-level count makes itself current. Once that count runs past the last tile, no tile matches. The result is no animated tile, no mission details, and a current level and gun type left over from before.

The screen should always open on a mission. That is the highest unlocked level, or the last tile once all are unlocked. Picking a level at start-up and picking one by tapping should also behave the same way.

Today, Start does three jobs in a row. It sets the parent's sprite from a comparison of mi_LevelNum with StaticVariables.mi_UnlockedLevels. Under the condition mi_LevelNum == StaticVariables.mi_UnlockedLevels, it enables its own Animator and calls Call_DetailsPanel. Under the same equality it then sets mi_CurrentLevel and chooses mi_Guntype from the sniper and assault lists. SelectLevel repeats most of this for a tap. It sets mi_CurrentLevel, shows the panel, disables every animator in MenuHandler._instance.animators, enables its own, and applies the same two gun-type checks. Check_Lock repeats the sprite comparison a third time.

The gap lies in that equality test. The unlocked count is a progress counter, not a tile number. After the last mission is won it can reasonably be one higher than the last tile. Take ten tiles and mi_UnlockedLevels of 11. Every tile shows the unlocked sprite, because 1 through 10 are all not greater than 11. No tile satisfies mi_LevelNum == 11, though. Nothing animates and Call_DetailsPanel never runs, so the mission texts and the panel fade never happen. StaticVariables.mi_CurrentLevel and mi_Guntype keep whatever values they had, which may belong to a level the player is not looking at. If the play button reads mi_CurrentLevel, it probably starts that stale level.

What I want is a clear rule for which tile is current at start-up. It should be the highest unlocked level, capped at the highest tile number that exists on the screen. With ten tiles and 4 unlocked, that is min(4, 10) = 4, exactly as today. With ten tiles and 11 unlocked, it is min(11, 10) = 10. Tile 10 animates, fills the panel, sets mi_CurrentLevel to 10, and picks its own gun type. When the count is 0 or below, no tile matches, as happens now.

A tile only knows its own number, so the cap has to come from the other tiles. Every tile carries a LevelDetails component. I can ask Unity for all of them with FindObjectsOfType<LevelDetails>() and take the Max of their mi_LevelNum with System.Linq, which the file already imports. The result is never empty, because the tile running Start is itself active and is found. I considered reading the count of MenuHandler._instance.animators instead. That list holds animators, not level numbers, and it probably is not ordered or numbered the way tiles are, so it cannot tell me the highest tile number. Taking the number straight from the components avoids guessing.

One thing still has to be checked. FindObjectsOfType skips inactive objects. If tiles were spread over pages with some pages inactive, the cap would be the highest active tile rather than the true last one. Even then, the equality still picks the right tile whenever the unlocked count is below that cap. The menu code probably builds all tiles active, since tiles are created by adding LevelDetails to tile objects and found through mlist_Levels.

The second half of the change is about keeping one rule in one place. The "make this tile current" work exists twice today, with the same gun-type checks copied in Start and SelectLevel. Fixing start-up selection in only one copy would make the two drift apart. So I pull the shared steps into one private helper, MakeCurrent. It sets mi_CurrentLevel, calls Call_DetailsPanel, enables this tile's Animator, and applies the sniper-then-assault gun-type checks. Start calls it for the chosen tile. SelectLevel disables the other animators and then calls it. The comment explaining that a level in both lists ends as gun type 2, and that a level in neither keeps the previous type, moves with the checks. The comment in SelectLevel about a locked tile changing nothing is kept beside the call.

Likewise, the unlocked test is written three times: as > in Start and Check_Lock, and as <= in SelectLevel. I give it one small predicate, IsUnlocked, meaning mi_LevelNum <= StaticVariables.mi_UnlockedLevels. Start then simply calls Check_Lock for the sprite instead of copying the branch. The existing comment in Start already says Check_Lock relies on mg_Level being set first, and it is set on the line before. Check_Lock keeps its public signature and still assigns spr_Locked or spr_Unlocked exactly as before. The condition is just written through the predicate.

Order shifts slightly in two places, and neither is visible to the player. In Start, the current level is now set before the panel call rather than after it. Call_DetailsPanel reads only mi_LevelNum, the tile's own fields and StaticVariables._iSniperLevels, not mi_CurrentLevel, so its output is the same. In SelectLevel, the panel call now happens after the other animators are disabled rather than before. Disabling animators does not touch the panel, so the fade and texts come out the same. The locked branch of SelectLevel, with its Debug.Log, stays untouched.

For callers, tiles are still created by AddComponent<LevelDetails>() and looked up with GetComponentInChildren<LevelDetails>(). No public member changes name or meaning. The only visible difference arises when the unlocked count exceeds the highest tile number. Start then selects the last tile instead of selecting nothing, and StaticVariables.mi_CurrentLevel and mi_Guntype take that tile's values. The file's header comment claims the tile for the highest unlocked level makes itself current. That would become incomplete, so I extend it to mention the last tile once everything is unlocked.

A test should pin down both sides of the cap. With ten tiles and mi_UnlockedLevels set to 4, tile 4's Animator should be enabled after Start and mi_CurrentLevel should be 4, matching current behaviour. With mi_UnlockedLevels set to 11, tile 10's Animator should be enabled, mi_CurrentLevel should be 10, and no other tile's Animator should be enabled. Every tile's sprite should be spr_Unlocked. If tile 10 is in the assault list, mi_Guntype should be 2.

A second test should check that SelectLevel still does everything it did. Tapping an unlocked tile should disable the others, enable it, set mi_CurrentLevel, and set the gun type. Tapping a locked tile should leave mi_CurrentLevel and mi_Guntype unchanged.

I am leaving other weaknesses out of scope on purpose. Unknown difficulty strings keep the previous colour, and repeated taps start overlapping fades. Neither affects which tile is current, and both deserve their own change.

@@ -1,7 +1,8 @@
 /*
  * Controls one level tile on the level-selection screen: on Start it gives its parent the locked
  * or unlocked sprite by comparing mi_LevelNum with mi_UnlockedLevels, and the tile for the highest
- * unlocked level makes itself current, animates and shows its details. SelectLevel does the same
+ * unlocked level (or the last tile once every tile is unlocked) makes itself current, animates and
+ * shows its details. SelectLevel does the same
  * for any clicked unlocked tile after disabling the other tile animators, and Call_DetailsPanel
  * tints and fades in the mission panel.
  */
@@ -23,34 +24,16 @@
 	{
 		// The parent's image is what changes sprite, and Check_Lock relies on this having run.
 		mg_Level = this.transform.parent.gameObject;
-		if(mi_LevelNum>StaticVariables.mi_UnlockedLevels)
-			mg_Level.GetComponent<Image>().sprite = spr_Locked;
-		else
-			mg_Level.GetComponent<Image>().sprite = spr_Unlocked;
-		if(mi_LevelNum==StaticVariables.mi_UnlockedLevels)
-		{
-			this.gameObject.GetComponent<Animator>().enabled = true;
-			Call_DetailsPanel();
-		}
-		if (mi_LevelNum == StaticVariables.mi_UnlockedLevels)
-		{
-			StaticVariables.mi_CurrentLevel=mi_LevelNum;
-			// A level in both lists ends as gun type 2 because the assault check runs second; a
-			// level in neither keeps the previous gun type.
-			if(StaticVariables._iSniperLevels.Contains(mi_LevelNum))
-			{
-				StaticVariables.mi_Guntype = 1;
-			}
-			if(StaticVariables._iAssaultLevels.Contains(mi_LevelNum))
-			{
-				StaticVariables.mi_Guntype = 2;
-			}
-		}
+		Check_Lock();
+		// The tile for the highest unlocked level opens as current; once every tile is unlocked
+		// the last tile takes that role so the screen never opens without a mission.
+		if (mi_LevelNum == HighestSelectableLevel())
+			MakeCurrent();
 	}
 
 	public void Check_Lock()
 	{
-		if (mi_LevelNum > StaticVariables.mi_UnlockedLevels)
+		if (!IsUnlocked())
 			mg_Level.GetComponent<Image>().sprite = spr_Locked;
 		else
 			mg_Level.GetComponent<Image>().sprite = spr_Unlocked;
@@ -58,28 +41,48 @@
 
 	public void SelectLevel()
 	{
-		if (mi_LevelNum <= StaticVariables.mi_UnlockedLevels)
+		if (IsUnlocked())
 		{
-			StaticVariables.mi_CurrentLevel = mi_LevelNum;
-			Call_DetailsPanel();
 			for (int i = 0; i < MenuHandler._instance.animators.Count; i++)
 			{
 				MenuHandler._instance.animators[i].enabled = false;
 			}
-			this.gameObject.GetComponent<Animator>().enabled = true;
-			// The gun type follows the selected level, so a locked tile changes neither.
-			if(StaticVariables._iSniperLevels.Contains(mi_LevelNum))
-			{
-				StaticVariables.mi_Guntype = 1;
-			}
-			if(StaticVariables._iAssaultLevels.Contains(mi_LevelNum))
-			{
-				StaticVariables.mi_Guntype = 2;
-			}
+			// The level and gun type follow the selected level, so a locked tile changes neither.
+			MakeCurrent();
 		}
 		else
 		{
 			Debug.Log("---- Call Inapp");
+		}
+	}
+
+	private bool IsUnlocked()
+	{
+		return mi_LevelNum <= StaticVariables.mi_UnlockedLevels;
+	}
+
+	private int HighestSelectableLevel()
+	{
+		// The unlocked count can run past the last tile once every mission is cleared, so it is
+		// capped at the highest tile number on the screen.
+		int lastTile = FindObjectsOfType<LevelDetails>().Max(d => d.mi_LevelNum);
+		return Mathf.Min(StaticVariables.mi_UnlockedLevels, lastTile);
+	}
+
+	private void MakeCurrent()
+	{
+		StaticVariables.mi_CurrentLevel = mi_LevelNum;
+		Call_DetailsPanel();
+		this.gameObject.GetComponent<Animator>().enabled = true;
+		// A level in both lists ends as gun type 2 because the assault check runs second; a
+		// level in neither keeps the previous gun type.
+		if(StaticVariables._iSniperLevels.Contains(mi_LevelNum))
+		{
+			StaticVariables.mi_Guntype = 1;
+		}
+		if(StaticVariables._iAssaultLevels.Contains(mi_LevelNum))
+		{
+			StaticVariables.mi_Guntype = 2;
 		}
 	}
 
